Once the boss is dead, its health panel is switched on and straight back off on every frame, because the step that shows it and the step that hides it each decide separately. Visibility should be decided once per frame. The panel of a dead boss should simply stay hidden, without its widgets being enabled and disabled again, and it should still return if the boss revives. The update logic also carries a timer that affects nothing and nesting with no purpose, both of which should go. The bars, the late-spawn lookup and the public inspector settings must stay as they are.

The trouble is in how Update treats the panel once a boss AI is cached. The first step asks only whether `TempGo` is inactive, and if so activates it. It does not look at hp. A separate condition at the very end then checks whether hp is 0 or less and deactivates the panel. Each step is reasonable alone, but together they contradict each other for as long as a dead boss stays around.

Take a boss with hp 0 and the panel already hidden from the previous frame. Today `activeInHierarchy` is false, so `SetActive(true)` runs. The bar code is skipped because hp is not above 0, and then `SetActive(false)` runs. The frame ends with the right result, but the panel's widgets have been enabled and disabled for nothing, and the same happens on the next frame. With the decision made once, `isDead` is true and the only call is `SetActive(false)` on a panel that is already inactive, which does nothing.

I want one local value that answers the question and one call that applies it. `isDead` is true when `status` is not null and its hp is 0 or less, which is exactly the condition the closing block uses now. The panel then gets `SetActive(!isDead)`. I can drop the `activeInHierarchy` guard, because setting a state the object already holds has no effect in Unity.

The null case needs care. If the AI is present but its `status` is still null, the present code shows the panel and leaves the bars alone, since both hp checks require a non-null status. Defining the flag as dead rather than alive keeps that: a null status gives `isDead` false, so the panel is shown. Had I written an alive flag requiring a status and hp above 0, a boss whose status arrives late would have its panel hidden until then, which is a different result. For the same reason the bar condition keeps its null check next to `!isDead`.

For a living boss nothing moves. With hp 300, maxhp 1200 and `orgBloodWidth` at 400, the present lines show the panel, set `fillAmount` to 0.25 and the yellow width to 100. The new lines do the same, in the same order, with the panel activated before the bars are written. The ratio still uses the float cast, so the comment about floating-point division remains correct and only its indentation changes.

Revival works too, and the existing Chinese comment on the closing condition says it is expected: the boss may come back to life after a while with a new object. If hp goes from 0 to 600 of 1200, `isDead` turns false, the panel is activated, and the bars go to 0.5 and 200. Because the flag is a local computed afresh each frame, no stale state has to be cleared. That is why I prefer it to a field that remembers the death. The comment moves along with the condition it explains.

The timer is the next thing to go. `TempTime` is reset to 0 whenever an AI is cached, and otherwise it counts up and wraps to 0 at `WaitTimes`. Reaching the limit triggers nothing except the reset, so the whole else branch has no outcome. It is a private field, so I can drop it along with the branch. `WaitTimes` is different: it is public, scenes or prefabs probably hold values for it, and other code may set it. I keep the field with its default of 10 and add a comment saying that this class does not read it.

The bare braces around the lookups hide how simple they are. The boss lookup tests `BossGo == null`, assigns, and then tests the same thing again. The second test can only succeed when the first one did, so it belongs inside the first block. The early return, and the retry on every frame until the boss exists, are unchanged. The AI lookup just loses its extra scope. I considered moving these steps into helper methods, but once the redundant nesting is gone the method is short enough to read from top to bottom, and helpers would only scatter it.

When no AI is found, the panel keeps whatever state it had, both now and afterwards, because visibility is only touched inside the `boosAi != null` branch. I leave that alone, since hiding the panel there would be a new behaviour. The header comment should say that the panel is kept hidden while hp is 0 or less, which describes the steady state better than a one-time hide.

A test should pin down four things. A component on the panel that counts its enable calls should see none across several frames at hp 0. Raising hp above 0 should bring the panel back with the matching fill and width. A null status should leave the panel shown with the bars untouched. A boss that first appears with hp 0 should never cause the panel to be enabled, where today it is enabled briefly within the frame.

@@ -3,14 +3,14 @@
  * caches the "BossHP" panel, its fill sprite and the yellow widget, records the sprite's starting
  * width, and hides the panel. Update finds the boss by BossName through LevelManager until it
  * succeeds, then caches its AI. While hp is above 0, Update sets both bars from the hp ratio, and
- * it hides the panel when hp reaches 0 or less.
+ * it keeps the panel hidden for as long as hp is 0 or less.
  */
 using UnityEngine;
 public class ControlerBossHp : MonoBehaviour
 {
     GameObject TempGo;
-    float TempTime;
     public string BossName;
+    // Not read by this class. It stays public because scenes and prefabs may hold a value for it.
     public float WaitTimes = 10;
     GameObject BossGo;
     UISprite bloodBar;
@@ -34,58 +34,36 @@
         {
             return;
         }
+        if (BossGo == null)
         {
-            if (BossGo == null)
-            {
-                // The lookup is repeated every frame until the named boss exists, so the panel can
-                // appear after the boss spawns late.
-                BossGo = MonoSingleton<LevelManager>.instance.FindTarget(BossName);
-            }
+            // The lookup is repeated every frame until the named boss exists, so the panel can
+            // appear after the boss spawns late.
+            BossGo = MonoSingleton<LevelManager>.instance.FindTarget(BossName);
             if (BossGo == null)
             {
                 return;
             }
         }
+        if (null == boosAi)
         {
-            if (null == boosAi)
-            {
-                boosAi = BossGo.GetComponentInChildren<AI>();
-            }
+            boosAi = BossGo.GetComponentInChildren<AI>();
         }
         // 检测BOSS是否存在
         if (boosAi != null)
         {
-            if (!TempGo.activeInHierarchy)
+            //有可能过了一会又活了，获取了新的对象！
+            bool isDead = boosAi.status != null && boosAi.status.hp <= 0;
+            TempGo.SetActive(!isDead);
+            //同步技能伤害
+            if (boosAi.status != null && !isDead)
             {
-                TempGo.SetActive(true);
+                // Casting maxhp to float forces floating-point division. For example, hp 300
+                // of maxhp 1200 gives 0.25, and with an original width of 400 the yellow bar
+                // becomes 100 wide.
+                float a = boosAi.status.hp / (float)boosAi.status.maxhp;
+                bloodBar.fillAmount = a;
+                bloodBarYellow.width = (int)(a * orgBloodWidth);
             }
-            {//同步技能伤害
-                TempTime = 0;
-                if (boosAi.status != null && boosAi.status.hp > 0)
-                {
-                    // Casting maxhp to float forces floating-point division. For example, hp 300
-                    // of maxhp 1200 gives 0.25, and with an original width of 400 the yellow bar
-                    // becomes 100 wide.
-                    float a = boosAi.status.hp / (float)boosAi.status.maxhp;
-                    bloodBar.fillAmount = a;
-                    bloodBarYellow.width = (int)(a * orgBloodWidth);
-                }
-            }
-        }
-        else
-        {
-            // TempTime counts up only while no boss AI is cached and wraps to 0 once it reaches
-            // WaitTimes, which defaults to 10.
-            TempTime += Time.deltaTime;
-            if (TempTime >= WaitTimes)
-            {
-                TempTime = 0;
-            }
-        }
-        if (boosAi != null && boosAi.status != null   //有可能过了一会又活了，获取了新的对象！
-            && boosAi.status.hp <= 0)
-        {
-            TempGo.SetActive(false);
         }
     }
 }
